Emoji sequences are often spoken in pieces. When a symbol is also the start of a longer one, the annotation file's key order decides which is used, so an astronaut can come out as "(woman)" and "(rocket)". A U+FE0F variation selector after a symbol is left in the output, and one inside a sequence stops it from being recognised.

The longest annotated symbol whose replacement condition holds should win. U+FE0F should count as part of its symbol, also when the right neighbour is checked. The cost per character should not grow with the dictionary, and an empty key must not hang the scan.

The private Replace method walks the text and, at each position, enumerates the whole annotations dictionary. The first pair that matches and passes its condition is emitted, and the position advances by pair.Key.Length. Nothing compares the lengths of the candidates, so the result depends on enumeration order, which in practice follows the order of the properties in the JSON file. A screen reader should not speak different words because two entries are listed in a different order.

Take the keys 👩 with "woman", 🚀 with "rocket", and the joined sequence of both with "woman astronaut". The sequence is five UTF-16 chars: two for each emoji and one for the zero-width joiner. If 👩 is enumerated first, the present code emits "(woman)", copies the joiner, and then emits "(rocket)". Only a file that lists the sequence before its prefix gives "(woman astronaut)".

The second cause is MatchesSymbol, which compares a Substring with the key char for char. Text commonly carries U+FE0F after a symbol to request emoji presentation, while annotation keys probably omit it in most cases. A key without the selector still matches in front of it, but the selector is then copied behind the closing parenthesis. If the selector sits inside a joined sequence, the comparison with the key fails altogether and the sequence is spoken in pieces.

The selector also distorts the right-hand condition. The neighbour is taken at offset + symbol.Length, which is the selector itself when there is one. A variation selector is a combining mark, neither a letter nor a digit, so it probably passes as a separator. For 🎞, U+FE0F and "a", the present code therefore emits the name, a stray selector and "a", although the comment beside the check says that 🎞 directly before "a" is left as is.

The smallest fix for the ordering would be to sort the keys by descending length and keep the loop. That gives the right winner, but it still compares every key at every position, and each comparison that fits in the range allocates a substring. It also does nothing for selectors. Grouping the keys by first char helps little, because many emoji share the same high surrogate.

I prefer a prefix tree keyed by UTF-16 char. Each language gets one when its file is loaded, and _Cache holds it instead of the dictionary. From a given position the walk follows the text for as long as some key continues that way, so ordinary letters usually stop at the root after one lookup. The walk passes every annotated prefix on its way, which is exactly the candidate list I need, already ordered from short to long.

That list matters because of the conditions. Keeping only the longest match would be wrong: today, if a key matches but its condition fails, the enumeration goes on and another key may still apply. I keep that by trying the matches from longest to shortest and emitting the first one that passes. A sequence set to Never in SymbolReplacementConditions therefore still falls back to its annotated prefix, and a symbol missing from that table is still treated as Always.

For selectors I make the walk tolerant instead of stripping U+FE0F from the keys. An exact child is always preferred, so any key that matches char for char today is still found. Only when no child exists for U+FE0F, and the walk has already left the root, is the selector skipped. Stripping the keys could make two entries collide and would force a choice between their names. It would also separate the stored symbol from the spelling used to look up its condition.

Each match carries its own end offset, which includes one directly following U+FE0F if that lies inside the requested range. The scan continues from that offset, so no selector is left behind an emitted name. The same offset goes to the condition check. With 🎞, U+FE0F and "a", the present rightOffset is 2 and points at the selector; the new one is 3 and points at "a", so the text stays unchanged. This is a visible difference, but it is what the condition already promises for 🎞 without a selector.

If no candidate passes, one char is copied as before, and a selector that belongs to an unreplaced symbol is copied on its own turn. A selector with nothing annotated before it is also copied, unless a key really starts with it. I leave the text presentation selector U+FE0E alone, because it asks for a plain glyph and nothing in this code suggests that it should be absorbed.

An empty property name deserves care. MatchesSymbol accepts an empty key at any position, Replace emits its name, and i advances by zero, so the loop never ends once that key is reached. In a tree such a key would land on the root, where it describes no symbol, so I ignore it when the index is built. No other key is dropped.

The range semantics stay. length is still the exclusive end, the walk never reads a char at or beyond it, and a symbol cut by it does not match. If the range ends between a symbol and its selector, the selector is not consumed, and the right neighbour is still looked up in the whole text. A caller who passes a length beyond the end of the text gets an exception today and still does, although it may now come from the string indexer rather than from Substring.

ReplaceSymbols keeps its signature, and the fallback from a regional id to its base works as before, with both ids sharing one index instance. The tree takes more memory than the flat dictionary, so I create the child dictionary of a node only when it has a child. The index is built once per loaded language, and a single match list is reused for all positions of one call.

Tests should use small JSON files that list a prefix both before and after its sequence and expect the same whole name from each. They should also cover U+FE0F behind a symbol and inside a sequence, 🎞 with a selector before "a" and before a full stop, and a range that cuts a sequence in two. A longer symbol set to Never should yield its prefix, and a file with an empty key should return normally.

@@ -1,10 +1,11 @@
 /*
  * Replaces symbols such as emoji in text with their spoken names in parentheses. The names come
  * from per-language JSON files under an Annotations folder and are cached. A regional id like
- * "de-ch" falls back to its base "de". The scan tries every dictionary key at each position and
- * emits the first key that matches and passes its replacement condition; otherwise it copies one
- * char. A condition can require the symbol to stand apart from neighbouring letters or digits on
- * either side.
+ * "de-ch" falls back to its base "de". The scan looks up the symbols starting at each position in
+ * a prefix tree and emits the longest one that passes its replacement condition; otherwise it
+ * copies one char. The variation selector U+FE0F is treated as part of the symbol it belongs to. A
+ * condition can require the symbol to stand apart from neighbouring letters or digits on either
+ * side.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,10 +40,10 @@
         }
 
         /// <summary>
-        /// Keyed by lowercase language id. A regional id may map to the same dictionary instance as
-        /// its base id.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _Cache = new Dictionary<string, Dictionary<string, string>>();
+        /// Keyed by lowercase language id. A regional id may map to the same index instance as its
+        /// base id.
+        /// </summary>
+        private Dictionary<string, SymbolIndex> _Cache = new Dictionary<string, SymbolIndex>();
         /// <summary>
         /// Symbols absent from this table are treated as Always and replaced wherever they occur.
         /// </summary>
@@ -80,9 +81,9 @@
         /// Loads the annotations for the given language from the corresponding json file and stores them in the cache.
         /// Returns null without caching anything if there is no json file for this language.
         /// </summary>
-        private Dictionary<string, string> LoadAnnotations(string languageId)
-        {
-            Dictionary<string, string> cachedAnnotations = null;
+        private SymbolIndex LoadAnnotations(string languageId)
+        {
+            SymbolIndex cachedAnnotations = null;
             string annotationsPath = Path.Combine(_directoryPath, languageId + ".json");
             if (File.Exists(annotationsPath) == false)
             {
@@ -91,7 +92,7 @@
 
             // Parse errors are not caught here and reach the caller of ReplaceSymbols.
             JObject jsonObject = JObject.Parse(File.ReadAllText(annotationsPath));
-            cachedAnnotations = new Dictionary<string, string>();
+            cachedAnnotations = new SymbolIndex();
             foreach (var pair in jsonObject.Properties())
             {
                 // Takes the text of the property value's first child token. A property whose value
@@ -99,7 +100,7 @@
                 var value = pair.Value.First?.ToString();
                 if (value != null)
                 {
-                    cachedAnnotations[pair.Name] = value;
+                    cachedAnnotations.Add(pair.Name, value);
                 }
 
             }
@@ -110,26 +111,26 @@
         }
 
         /// <summary>
-        /// Returns a dictionary containing annotations for the given language. If there are no annotations for this language in cache: try to load them from the corresponding json file.
+        /// Returns the index of the annotated symbols for the given language. If there are no annotations for this language in cache: try to load them from the corresponding json file.
         /// Return null if | there are no annotations in cache and loading from the json file fails
         /// </summary>
-        private Dictionary<string, string> GetCacheForLanguageId(string languageId)
-        {
-            if (_Cache.TryGetValue(languageId, out var dict))
-            {
-                return dict;
+        private SymbolIndex GetCacheForLanguageId(string languageId)
+        {
+            if (_Cache.TryGetValue(languageId, out var symbolIndex))
+            {
+                return symbolIndex;
             }
 
             return LoadAnnotations(languageId);
         }
 
-        #region [ GetAnnotationsDictionary ]
-        private Dictionary<string, string> GetAnnotationsDictionary(string languageId)
-        {
-            Dictionary<string, string> dictionary = GetCacheForLanguageId(languageId);
-            if (dictionary != null)
-            {
-                return dictionary;
+        #region [ GetSymbolIndex ]
+        private SymbolIndex GetSymbolIndex(string languageId)
+        {
+            SymbolIndex symbolIndex = GetCacheForLanguageId(languageId);
+            if (symbolIndex != null)
+            {
+                return symbolIndex;
             }
 
             // "de-ch" gives base "de". An id with no '-' is its own base, so it returns null
@@ -141,16 +142,146 @@
                 return null;
             }
 
-            dictionary = GetCacheForLanguageId(baseLanguageId);
-            if (dictionary == null)
+            symbolIndex = GetCacheForLanguageId(baseLanguageId);
+            if (symbolIndex == null)
             {
                 return null;
             }
 
-            // Stores the base dictionary under the regional id so later calls skip the fallback.
-            _Cache[languageId] = dictionary;
-            return dictionary;
-
+            // Stores the base index under the regional id so later calls skip the fallback.
+            _Cache[languageId] = symbolIndex;
+            return symbolIndex;
+
+        }
+        #endregion
+
+        #region [ SymbolIndex ]
+        /// <summary>
+        /// U+FE0F requests the emoji presentation of the preceding char. It has no meaning of its
+        /// own, and texts contain it in places where the annotation keys do not.
+        /// </summary>
+        private const char EmojiPresentationSelector = '\uFE0F';
+
+        /// <summary>
+        /// An annotated symbol found in a text.
+        /// </summary>
+        private struct SymbolMatch
+        {
+            /// <summary>
+            /// The key as written in the json file, which may differ from the text by selectors.
+            /// </summary>
+            public readonly string Symbol;
+            public readonly string Name;
+            /// <summary>
+            /// Exclusive end of the match in the text, behind a trailing selector if there is one.
+            /// </summary>
+            public readonly int EndOffset;
+
+            public SymbolMatch(string symbol, string name, int endOffset)
+            {
+                Symbol = symbol;
+                Name = name;
+                EndOffset = endOffset;
+            }
+        }
+
+        /// <summary>
+        /// One UTF-16 char on the path of one or more symbols. Symbol and Name are null unless an
+        /// annotated symbol ends here.
+        /// </summary>
+        private sealed class SymbolNode
+        {
+            // Stays null for nodes without children, which are the majority.
+            private Dictionary<char, SymbolNode> _children;
+
+            public string Symbol;
+            public string Name;
+
+            public SymbolNode GetChild(char chr)
+            {
+                if (_children != null && _children.TryGetValue(chr, out var child))
+                {
+                    return child;
+                }
+
+                return null;
+            }
+
+            public SymbolNode GetOrAddChild(char chr)
+            {
+                SymbolNode child = GetChild(chr);
+                if (child == null)
+                {
+                    if (_children == null)
+                    {
+                        _children = new Dictionary<char, SymbolNode>();
+                    }
+                    child = new SymbolNode();
+                    _children[chr] = child;
+                }
+
+                return child;
+            }
+        }
+
+        /// <summary>
+        /// Prefix tree over the annotated symbols of one language. A lookup follows the text only as
+        /// far as some symbol continues that way, regardless of the number of symbols.
+        /// </summary>
+        private sealed class SymbolIndex
+        {
+            private readonly SymbolNode _root = new SymbolNode();
+
+            public void Add(string symbol, string name)
+            {
+                // An empty key would match everywhere without consuming any text.
+                if (symbol.Length == 0)
+                {
+                    return;
+                }
+
+                SymbolNode node = _root;
+                foreach (char chr in symbol)
+                {
+                    node = node.GetOrAddChild(chr);
+                }
+                node.Symbol = symbol;
+                node.Name = name;
+            }
+
+            /// <summary>
+            /// Fills matches with all symbols that start at offset and end at or before maxOffset,
+            /// ordered from the shortest to the longest.
+            /// </summary>
+            public void FindMatches(string text, int offset, int maxOffset, List<SymbolMatch> matches)
+            {
+                matches.Clear();
+                SymbolNode node = _root;
+                for (int i = offset; i < maxOffset; ++i)
+                {
+                    SymbolNode child = node.GetChild(text[i]);
+                    if (child == null)
+                    {
+                        // A selector the keys do not contain is skipped, but only inside a symbol.
+                        if (text[i] == EmojiPresentationSelector && node != _root)
+                        {
+                            continue;
+                        }
+                        return;
+                    }
+
+                    node = child;
+                    if (node.Symbol != null)
+                    {
+                        int endOffset = i + 1;
+                        if (endOffset < maxOffset && text[endOffset] == EmojiPresentationSelector)
+                        {
+                            ++endOffset;
+                        }
+                        matches.Add(new SymbolMatch(node.Symbol, node.Name, endOffset));
+                    }
+                }
+            }
         }
         #endregion
 
@@ -168,36 +299,31 @@
             // Lowercasing makes "de-CH" and "de-ch" share one cache entry and one file name.
             languageId = languageId.ToLowerInvariant();
 
-            Dictionary<string, string> annotationsDictionary = GetAnnotationsDictionary(languageId);
-            if (annotationsDictionary == null)
+            SymbolIndex symbolIndex = GetSymbolIndex(languageId);
+            if (symbolIndex == null)
             {
                 // With no annotations, the requested range is returned unchanged: length - offset
                 // chars starting at offset.
                 return text.Substring(offset, length - offset);
             }
 
-            return Replace(text, annotationsDictionary, offset, length);
-        }
-
-        private string Replace(string text, Dictionary<string, string> annotationsDictionary, int offset, int length)
+            return Replace(text, symbolIndex, offset, length);
+        }
+
+        private string Replace(string text, SymbolIndex symbolIndex, int offset, int length)
         {
             StringBuilder result = new StringBuilder();
-            // Each position enumerates the whole dictionary. If two keys match at one position,
-            // such as a sequence and its own prefix, whichever the enumeration yields first wins.
+            // Refilled at each position, so the scan does not allocate one list per char.
+            List<SymbolMatch> matches = new List<SymbolMatch>();
             for (int i = offset; i < length;)
             {
-                bool replacementDone = false;
-                foreach (var pair in annotationsDictionary)
-                {
-                    if (Replace(pair, text, i, result, length))
-                    {
-                        i += pair.Key.Length;
-                        replacementDone = true;
-                        break;
-                    }
-                }
-
-                if (replacementDone == false)
+                // A symbol that would run past the exclusive end index is not among the matches.
+                symbolIndex.FindMatches(text, i, length, matches);
+                if (Replace(matches, text, i, result, out int endOffset))
+                {
+                    i = endOffset;
+                }
+                else
                 {
                     // Copies one UTF-16 char. An unmatched surrogate pair is still copied whole,
                     // over two iterations.
@@ -208,49 +334,36 @@
             return result.ToString();
         }
 
-        private bool Replace(KeyValuePair<string, string> annotation, string text, int offset, StringBuilder result, int maxOffset)
-        {
-            string symbol = annotation.Key;
-
-            if (MatchesSymbol(symbol, text, offset, maxOffset) == false)
-            {
-                return false;
-            }
-
-            if (IsMatchingReplacementCondition(symbol, text, offset) == false)
-            {
-                return false;
-            }
-
-            var value = annotation.Value;
-            // An annotation "guitar" is emitted as "(guitar)".
-            result.Append("(" + value + ")");
-
-            return true;
-        }
-
-        private bool MatchesSymbol(string symbol, string text, int offset, int maxOffset)
-        {
-            // A symbol that would run past the exclusive end index does not match.
-            if (offset + symbol.Length > maxOffset)
-            {
-                return false;
-            }
-            else
-            {
-                return text.Substring(offset, symbol.Length) == symbol;
-            }
-        }
-
-
-        private bool IsMatchingReplacementCondition(string emojiKey, string text, int offset)
+        /// <summary>
+        /// Emits the name of the longest match that passes its replacement condition. A shorter
+        /// match, such as the prefix of a sequence, is used only if all longer ones are rejected.
+        /// </summary>
+        private bool Replace(List<SymbolMatch> matches, string text, int offset, StringBuilder result, out int endOffset)
+        {
+            for (int i = matches.Count - 1; i >= 0; --i)
+            {
+                SymbolMatch match = matches[i];
+                if (IsMatchingReplacementCondition(match.Symbol, text, offset, match.EndOffset))
+                {
+                    // An annotation "guitar" is emitted as "(guitar)".
+                    result.Append("(" + match.Name + ")");
+                    endOffset = match.EndOffset;
+                    return true;
+                }
+            }
+
+            endOffset = offset;
+            return false;
+        }
+
+        private bool IsMatchingReplacementCondition(string emojiKey, string text, int offset, int endOffset)
         {
             if (SymbolReplacementConditions.TryGetValue(emojiKey, out var replacementCondition) == false)
             {
                 replacementCondition = ReplacementCondition.Always;
             }
 
-            return IsMatchingReplacementCondition(replacementCondition, emojiKey, text, offset);
+            return IsMatchingReplacementCondition(replacementCondition, text, offset, endOffset);
         }
 
 
@@ -289,7 +402,7 @@
             }
         }
 
-        private bool IsMatchingReplacementCondition(ReplacementCondition replacementCondition, string symbol, string text, int offset)
+        private bool IsMatchingReplacementCondition(ReplacementCondition replacementCondition, string text, int offset, int endOffset)
         {
             if (replacementCondition == ReplacementCondition.Never)
             {
@@ -313,7 +426,9 @@
 
             if ((replacementCondition & ReplacementCondition.RightIsEmpty) == ReplacementCondition.RightIsEmpty)
             {
-                var rightOffset = offset + symbol.Length;
+                // endOffset lies behind a trailing U+FE0F, so the selector is never mistaken for
+                // the neighbour of its own symbol.
+                var rightOffset = endOffset;
                 // The right neighbour is checked against the whole text, not the range end. For 🎞
                 // (RightIsEmpty), "🎞a" is left as is, while "🎞." is replaced because '.' is
                 // punctuation.
